The pay-line page of the pay table builds one row for every line of the slot game, all at once. The Prev and Next buttons only play the click sound, so on games with many lines the list cannot be paged at all. The page should instead show a fixed, configurable number of lines at a time. Prev and Next should step through the pages and stop at the first and last page. An optional label should show the current page and the page count. Setting the page size to zero or less should show every line on one page, as today. Reopening the page for a game should always start at its first page.

Today `ReStartBySlotGame` does everything in one pass. It destroys every child of `mUIGrid`, then loops `index` from 0 to `slotGame.Lines.Count` and instantiates one `mPrefabLineItem` per line. Each row gets the label `index + 1` and the active spot sprite in the five cells chosen by `slot.Slots[i]`. The game itself is not kept anywhere; it only lives as a parameter. `OnButtonPrev` and `OnButtonNext` have nothing to act on, so they only call `OnButtonClickSound`. The buttons exist in the UI but do nothing useful, and a 25-line game puts all 25 rows into one grid.

To page, the panel has to remember two things between button presses: the game it was given and which page is showing. I add a private `mSlotGame` and `mPageIndex`. `ReStartBySlotGame` becomes a thin entry point. It stores the game, resets the page to 0 and calls a private `ShowPage`. The old clear-and-build body moves into `ShowPage`, which reads `mSlotGame` instead of the parameter. Apart from the page label written at the end, the only change in that body is that the loop covers a slice of the lines, not all of them. The caller in `SlotGame` passes `this` to `ReStartBySlotGame`, and that call still compiles and still shows the first page of that game.

I considered other ways the code suggests. One is to build every row once and toggle rows active or inactive per page. That would fight `UIGrid`, which lays out the children it holds, so hidden rows would still need `RemoveChild` or a reposition pass with their own quirks. Rebuilding the current page with the existing clear loop reuses code that already works. It also keeps the grid holding only the visible rows, and `mUIGrid.enabled = true` at the end still triggers the layout as before. Rebuilding 10 or so prefabs per click is cheap next to a UI tap.

The page size becomes a serialized `mLinesPerPage`, defaulting to 10. The host scene creates the panel with `AddComponent`, so the field initializer is what it gets unless something sets it. A value of zero or less means "no paging". The slice is then 0 to `Lines.Count`, which is exactly today's behaviour and a simple way to opt out. The page count is `ceil(lineCount / mLinesPerPage)`, computed as `(lineCount + mLinesPerPage - 1) / mLinesPerPage`. When paging is off or there are no lines it is 1, so the label never reads "1/0" and the Next bound check never goes negative. With no game stored, `GetPageCount` returns 0. The button handlers check `mSlotGame == null` before using it anyway.

Slice bounds: `first = mPageIndex * mLinesPerPage` and `last = Mathf.Min(first + mLinesPerPage, lineCount)`. The row label stays `index + 1` with the global index, so page 2 of a 25-line game is numbered 11 to 20, not 1 to 10. That matches what players see in the paytable line numbers. The row name `"Symbol" + index` also keeps the global index, so row names stay what they were for the same line.

`OnButtonPrev` and `OnButtonNext` keep playing the click sound first, unconditionally, as today. Then they return early if no game has been set or the page is already at its bound. Otherwise they decrement or increment `mPageIndex` and call `ShowPage`. Clamping by refusing the step is better than wrapping around. The task asks the buttons to stop at the ends, and wrapping from the last page to the first would be confusing on a paytable.

For the page indicator I add an optional serialized `mPageLabel` (a `UILabel`, the same NGUI type already used for the row numbers). `ShowPage` writes `"{0}/{1}"` with the 1-based page and the page count. The host scene probably does not wire this label yet, since it builds the panel in code. So the label is checked for null, and the panel works without it.

Example with 25 lines and `mLinesPerPage = 10`. Now: `ReStartBySlotGame` creates 25 rows labelled 1 to 25, and Next or Prev only click. After: `ReStartBySlotGame` creates rows for indices 0 to 9, labelled 1 to 10, and the label reads "1/3". Next twice shows indices 10 to 19 and then 20 to 24 (labels 21 to 25) with "3/3". A third Next only clicks and leaves "3/3". With `mLinesPerPage = 0` the same game gets 25 rows and "1/1", and both buttons only click, which is identical to today apart from the label.

Other places that need touching: the header comment says the panel adds one row per line and that Prev/Next only play the click sound. Both become false, so I rewrite it to describe the paging, the stop-at-ends behaviour and the optional label. The Awake and back-button behaviour is untouched and stays described as before.

A test should pin down a few things. `ReStartBySlotGame` always resets to page 0, even if called while on a later page. The last page holds `Lines.Count - (pages - 1) * mLinesPerPage` rows. Prev on the first page and Next on the last page leave the grid contents unchanged. `mLinesPerPage <= 0` yields a single page with every line. Row labels carry the global line number across pages.

@@ -1,9 +1,11 @@
 /*
- * Builds the pay-line page of the pay table as a singleton panel. ReStartBySlotGame clears the
- * grid and adds one row per line of the given SlotGame. Each row gets its 1-based number and a
- * marker, using the active spot sprite, at that line's row in each of the five reel columns. Awake
- * hides the panel root, and the back button hides it again. The prev and next buttons only play
- * the click sound.
+ * Builds the pay-line page of the pay table as a singleton panel. ReStartBySlotGame remembers the
+ * given SlotGame and shows its first page. Each page clears the grid and adds one row per line,
+ * up to mLinesPerPage lines (all lines when it is zero or less). Each row gets its 1-based number
+ * and a marker, using the active spot sprite, at that line's row in each of the five reel columns.
+ * The prev and next buttons play the click sound and step one page back or forward, stopping at
+ * the first and last page; the optional page label shows "current/total". Awake hides the panel
+ * root, and the back button hides it again.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         [SerializeField] public UIGrid mUIGrid;
         [SerializeField] public Transform mDumpRoot = null;
         [SerializeField] public Sprite mActiveLineSpotSprite = null;
+        [SerializeField] public int mLinesPerPage = 10;
+        [SerializeField] public UILabel mPageLabel = null;
+
+        private SlotGame mSlotGame = null;
+        private int mPageIndex = 0;
 
         #region Runtime Method    
 
@@ -43,6 +50,23 @@
 
         public void ReStartBySlotGame(SlotGame slotGame)
         {
+            mSlotGame = slotGame;
+            mPageIndex = 0;
+            ShowPage();
+        }
+
+        private int GetPageCount()
+        {
+            if (mSlotGame == null)
+                return 0;
+            int lineCount = mSlotGame.Lines.Count;
+            if (mLinesPerPage <= 0 || lineCount == 0)
+                return 1;
+            return (lineCount + mLinesPerPage - 1) / mLinesPerPage;
+        }
+
+        private void ShowPage()
+        {
             //기존의 것 모조리 제거 + 스프라이트 교체
             foreach (var item in mUIGrid.GetChildList())
             {
@@ -52,15 +76,20 @@
                 Destroy(item.gameObject);
             }
 
+            // Only the lines of the current page are built; row numbers keep the global index.
+            int lineCount = mSlotGame.Lines.Count;
+            int first = mLinesPerPage > 0 ? mPageIndex * mLinesPerPage : 0;
+            int last = mLinesPerPage > 0 ? Mathf.Min(first + mLinesPerPage, lineCount) : lineCount;
+
             //새로 만드는 코드
-            for (int index = 0; index < slotGame.Lines.Count; index++)
+            for (int index = first; index < last; index++)
             {
                 var lineItem = Utility.Instantiate(mPrefabLineItem);
                 mUIGrid.AddChild(lineItem.transform);
 
                 lineItem.transform.localScale = Vector3.one;
                 lineItem.name = "Symbol" + index;
-                var slot = slotGame.GetLine(index);
+                var slot = mSlotGame.GetLine(index);
                 //라인 인덱스 표시
                 var leftGroup = lineItem.transform.Find("Left").gameObject;
                 var lineIndexLabel = leftGroup.transform.Find("ID").GetComponent<UILabel>();
@@ -77,14 +106,25 @@
             }
 
             mUIGrid.enabled = true;
+
+            if (mPageLabel != null)
+                mPageLabel.text = string.Format("{0}/{1}", mPageIndex + 1, GetPageCount());
         }
         public void OnButtonPrev()
         {
             SoundSystem.GetInstance().OnButtonClickSound();
+            if (mSlotGame == null || mPageIndex <= 0)
+                return;
+            mPageIndex--;
+            ShowPage();
         }
         public void OnButtonNext()
         {
             SoundSystem.GetInstance().OnButtonClickSound();
+            if (mSlotGame == null || mPageIndex >= GetPageCount() - 1)
+                return;
+            mPageIndex++;
+            ShowPage();
         }
         public void OnButtonBackToGame()
         {
